The device search in ListForHidDevice does its list filtering with several copies of the same hand-rolled loop. The vendor and product filters are identical apart from the array they test. The mi_00 and col03 splits differ only in their marker. The feature-length loop special-cases index 0 for no reason. The version filter removes one entry from six parallel lists by hand, even though the class already has a helper for that. The logic should be written once per idea so the filters read clearly and cannot drift apart. Which devices are found, and in what order, must not change.

ListForHidDevice builds CandidatePaths from the SetupAPI enumeration and then narrows it in stages. First it drops paths whose FeatureReportByteLength is zero. Then it keeps only paths containing some entry of ShareCode.VIDAry, and then only those containing some entry of ShareCode.PIDAry. It moves mi_00 paths into Mi00Paths and col03 paths into strKB. Finally it drops mi_00 devices whose version is not in ShareCode.SNAry, together with their parallel entries. Each stage is its own loop over an ArrayList with manual index stepping, and most of them restate a pattern another loop already spells out.

The vendor and product loops are the clearest case. They are the same apart from spacing and VIDAry versus PIDAry. Each has an inner j loop that breaks on a match and, on the last j without a match, removes index i and steps i back. The removal decision hides inside the inner loop through the j + 1 == Length test. I want one helper that keeps the candidates containing any of the given keys, called once with VIDAry and once with PIDAry. Both arrays are used with Contains on a path string and with Length, so they are probably string arrays, and the helper takes string[].

One edge case has to be carried over exactly. When the key array is empty, the inner j loop never runs, so the j + 1 == Length branch is never reached and every path survives. A naive "matched any?" rewrite would treat an empty array as no match and remove everything. The helper therefore returns at once for an empty key array. A test should pin this down: with an empty VIDAry, CandidatePaths keeps its count through the vendor stage.

For a non-empty array, the result is the same path by path. Take the comment's own example, a path holding "12cf" where VIDAry[0] does not match and VIDAry[1] does. Today j = 0 fails, j = 1 matches and breaks, and the path stays. In the helper the foreach hits the match on the second key, sets the flag and the path stays. A path matching no key is removed when today's loop reaches the last j. The helper removes it after the foreach ends without a match. Either way i is stepped back once so the next entry slides into slot i.

The mi_00 and col03 splits are the second pair. Both walk CandidatePaths, move entries containing a marker into another list, remove them and step i back. The only extra in the mi_00 loop is a GetDevice(path, 2) call made purely for its side effects: it refreshes OpenCapabilities and runs Functions.VersionSelect. I extract a helper that takes the paths containing a marker out of CandidatePaths and returns them in their original order. I call it with "mi_00", then call GetDevice(path, 2) over the returned Mi00Paths in a separate loop, then call it with "col03" for strKB.

I checked that separating the GetDevice calls from the removal changes nothing. GetDevice never touches CandidatePaths, and the col03 split makes no GetDevice calls. So the sequence of GetDevice calls, their arguments and the state they leave behind are the same as when they were interleaved with the removals. Mi00Paths also keeps the original relative order, because the helper appends in scan order. The VID, PID and version lists built from it next line up the same way.

The feature-length loop has an odd branch. After RemoveAt(i) it sets i to -1 when i is 0 and otherwise decrements i. Those are the same operation, since 0 minus one is -1. For CandidatePaths [A, B, C] with A reporting zero length, today i goes to -1 and the loop's i++ brings it back to 0, so B is checked next. Plain i-- does exactly that. I collapse the branch and rewrite the comment, which currently explains the redundant special case, to just say why i steps back.

The version filter removes index i from Mi00Paths, DeviceName, DeviceMName, DeviceVID, DevicePID and DeviceSN in six consecutive lines. The class already has a private RemoveAtDevice that removes one index from the five Device lists in that same order. However, it hard-codes CandidatePaths as the first list. That makes it useless here, because the parallel lists line up with Mi00Paths, not with CandidatePaths. Nothing calls it today, and it is private, so I can reshape it to take the path list as its first argument. It removes from that list first and then from the five lists in the order they have now. The version loop then calls RemoveAtDevice(Mi00Paths, i). The removal order matches the current six lines exactly.

I leave the rest of the version loop as it is: the outer and inner loops, the strKB match on the prefix before "mi_00", and the i-- and break. The comparison Convert.ToInt32(DeviceSN[i]) == ShareCode.SNAry[j] depends on SNAry's element type, which is probably an integer array. Something like Array.IndexOf would quietly stop matching if the elements were a narrower type, and a flag-based rewrite would need the same empty-array guard as the vendor helper. The j + 1 == Length form already handles both correctly. Changing only the removal lines keeps that loop's behaviour obviously intact.

I considered folding the duplicated capability reads in GetDevice's switch into the same cleanup. That method is also called from Functions with FunctionNum 0, and its handle lifetime matters to HidD_SetFeature and HidD_GetFeature there. It is also a separate concern from the filtering in the device search, so I keep this change to the search and its removal helper.

Callers see nothing new. ListForHidDevice still returns the same seven-list array, with the mi_00 paths, the static name, manufacturer, VID, PID and version lists, and the col03 paths. Elsewhere in the program the result is taken as ArrayList[] and indexed, so the layout must stay, and it does. The static lists are still cleared before the FunctionNum 1 calls append to them. CandidatePaths ends up holding what is left after the mi_00 and col03 paths are taken out, as it does today.

Both new helpers work on the static CandidatePaths, as the inline loops did. They are private and sit next to the method that uses them, so no other code gains a new entry point. The local DevicePath string inside ListForHidDevice would clash with a loop variable of that name, so the loop over Mi00Paths uses a different name.

A test should run ListForHidDevice twice and check that the array has seven entries. It should also check that indices 0 through 5 have equal counts, that every path at index 0 contains "mi_00" and every path at index 6 contains "col03", and that each version at index 5 appears in SNAry. Those properties hold today and must still hold. Together they cover the extracted filters, the split and the reshaped parallel removal.

@@ -86,63 +86,22 @@
             NativeMethods.SetupDiDestroyDeviceInfoList(hInfoSet);
 
             // Drops paths reporting no feature report length, including ones that failed to open,
-            // since GetDevice resets OpenCapabilities before reading. Both branches step i back
-            // one so the entry shifted into slot i is checked next; removing at i = 0 sets i to
-            // -1, and the loop brings it back to 0.
+            // since GetDevice resets OpenCapabilities before reading. A removal steps i back one
+            // so the entry shifted into slot i is checked next.
             for(int i = 0 ; i < CandidatePaths.Count ; i++)
             {
                 Define.CompareDevice = GetDevice(CandidatePaths[i], 2);
                 if (OpenCapabilities.FeatureReportByteLength == 0)
                 {
                     CandidatePaths.RemoveAt(i);
-                    if(i == 0)
-                    {
-                        i = -1;
-                    }
-                    else
-                    {
-                        i--;
-                    }
-                }
-            }
-
-            // A path stays if it contains any VIDAry text as a case-sensitive substring; e.g. a
-            // path holding "12cf" fails at j = 0, matches at j = 1 and is kept, while a path
-            // matching none is removed when j reaches the last entry.
-            for(int i = 0 ; i < CandidatePaths.Count ; i++)
-            {
-                for(int j = 0 ; j < ShareCode.VIDAry.Length ; j++)
-                {
-                    if (CandidatePaths[i].ToString().Contains(ShareCode.VIDAry[j]))
-                    {
-                        break;
-                    }
-                    else if(j + 1 == ShareCode.VIDAry.Length)
-                    {   
-                        CandidatePaths.RemoveAt(i);
-                        i--;
-                        break;
-                    }
-                }
-            }
-
-            // Same test against PIDAry.
-            for (int i = 0; i < CandidatePaths.Count ; i++)
-            {
-                for (int j = 0; j < ShareCode.PIDAry.Length; j++)
-                {
-                    if (CandidatePaths[i].ToString().Contains(ShareCode.PIDAry[j]))
-                    {
-                        break;
-                    }
-                    else if (j + 1 == ShareCode.PIDAry.Length)
-                    {
-                        CandidatePaths.RemoveAt(i);
-                        i--;
-                        break;
-                    }
-                }
-            }
+                    i--;
+                }
+            }
+
+            // A path stays if it contains any VIDAry text as a case-sensitive substring, and one
+            // matching none is removed; then the same test runs against PIDAry.
+            KeepPathsContainingAny(ShareCode.VIDAry);
+            KeepPathsContainingAny(ShareCode.PIDAry);
 
             // Cleared here because GetDevice with FunctionNum 1 appends to DeviceName and
             // DeviceMName below.
@@ -152,30 +111,14 @@
             DeviceName.Clear();
             DeviceMName.Clear();
 
-            ArrayList strKB = new ArrayList();
-            ArrayList Mi00Paths = new ArrayList();
-
-            for (int i = 0; i < CandidatePaths.Count; i++)//MI_00是鍵盤
-            {
-                if (CandidatePaths[i].ToString().Contains("mi_00"))
-                {
-                    // Only the side effects are used: OpenCapabilities is refreshed and
-                    // Functions.VersionSelect runs for this path.
-                    GetDevice(CandidatePaths[i], 2);
-                    Mi00Paths.Add(CandidatePaths[i]);
-                    CandidatePaths.RemoveAt(i);
-                    i--;
-                }
-            }
-            for (int i = 0; i < CandidatePaths.Count; i++)
-            {
-                if (CandidatePaths[i].ToString().Contains("col03"))
-                {
-                    strKB.Add(CandidatePaths[i]);
-                    CandidatePaths.RemoveAt(i);
-                    i--;
-                }
-            }
+            ArrayList Mi00Paths = TakePathsContaining("mi_00");//MI_00是鍵盤
+            foreach (object Mi00Path in Mi00Paths)
+            {
+                // Only the side effects are used: OpenCapabilities is refreshed and
+                // Functions.VersionSelect runs for this path.
+                GetDevice(Mi00Path, 2);
+            }
+            ArrayList strKB = TakePathsContaining("col03");
 
             for (int i = 0; i < Mi00Paths.Count; i++)
             {
@@ -209,12 +152,7 @@
                                 break;
                             }
                         }
-                        Mi00Paths.RemoveAt(i);
-                        DeviceName.RemoveAt(i);
-                        DeviceMName.RemoveAt(i);
-                        DeviceVID.RemoveAt(i);
-                        DevicePID.RemoveAt(i);
-                        DeviceSN.RemoveAt(i);
+                        RemoveAtDevice(Mi00Paths, i);
                         i--;
                         break;
                     }
@@ -238,6 +176,47 @@
 
         }
 
+        //保留包含任一關鍵字的路徑
+        // An empty Keys array keeps every path.
+        private static void KeepPathsContainingAny(string[] Keys)
+        {
+            if (Keys.Length == 0)
+                return;
+            for (int i = 0; i < CandidatePaths.Count; i++)
+            {
+                bool Matched = false;
+                foreach (string Key in Keys)
+                {
+                    if (CandidatePaths[i].ToString().Contains(Key))
+                    {
+                        Matched = true;
+                        break;
+                    }
+                }
+                if (!Matched)
+                {
+                    CandidatePaths.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        //取出包含標記的路徑,保持原本順序
+        private static ArrayList TakePathsContaining(string Marker)
+        {
+            ArrayList Taken = new ArrayList();
+            for (int i = 0; i < CandidatePaths.Count; i++)
+            {
+                if (CandidatePaths[i].ToString().Contains(Marker))
+                {
+                    Taken.Add(CandidatePaths[i]);
+                    CandidatePaths.RemoveAt(i);
+                    i--;
+                }
+            }
+            return Taken;
+        }
+
 
 
         #endregion    
@@ -326,9 +305,10 @@
             }
         }
         //移除不需要的裝置
-        private static void RemoveAtDevice(int Address)
-        {
-            CandidatePaths.RemoveAt(Address);
+        // Paths is the list the five Device lists run parallel to.
+        private static void RemoveAtDevice(ArrayList Paths, int Address)
+        {
+            Paths.RemoveAt(Address);
             DeviceName.RemoveAt(Address);
             DeviceMName.RemoveAt(Address);
             DeviceVID.RemoveAt(Address);
